The Cartesian, geodetic and grid coordinate getters in the HeXml 1.5 import each spell out the full cast to their V15 coordinate type. The same three type names recur across eighteen one-line methods. The only part that differs, the member being read, sits at the end of a long line, so a mix-up between `hghthO` and `hghtE` is easy to miss. State each of the three conversions once and let the getters show just the member they return. Signatures, returned values and the exceptions for wrong or null arguments must stay as they are.

The coordinate getters take a plain `object` and do two things in one expression: convert the argument to a V15 coordinate type and read one member. Three of them convert to `CartesianCoordinateType`, eight to `GeodeticCoordinateType` and seven to `GridCoordinateType`. That makes eighteen lines carrying only three distinct conversions. Nothing is computed wrongly today. The weakness is repetition, and what it does to readability.

It matters here because the members are so alike. The geodetic and grid types both have `hghthO` and `hghtE`, each with a matching `Specified` flag, and the grid type adds `n` and `e` with flags of their own. When a reviewer checks that `GetGridHghtE` reads `hghtE` and not `hghthO`, the only informative characters come after a long qualified type name that is the same on every neighbouring line. A wrong member with the same result type would compile without complaint, so the code should make that part easy to see.

I want one small private method per coordinate type that takes the `object` and returns it typed. Each getter then becomes a call followed by the member name, for example `CastToGrid(grid).hghtE`. The type name is stated once per type, and the getter body is reduced to the thing that sets it apart from its neighbours. The three methods sit together just ahead of the first Cartesian getter, so a reader meets them before any of their uses.

A `using` alias for each V15 type would also shorten the lines. I prefer not to, because the alias would have to resolve `HeXml.V15` from outside the class body, where name lookup starts from a different place than it does inside these methods. It would also leave the cast syntax, with its double parentheses, in all eighteen getters. A single generic cast helper is no better: every call would still have to name the type as a type argument, and that name is exactly the repetition I want gone.

Merging getters, say one method returning a height together with its flag, would remove more lines but would change what other parts of the import call. The getters are `internal`, so code elsewhere in the assembly probably relies on their names and on reading the flag separately from the value. I keep every signature as it stands and change only the bodies. The new methods are `private`, since nothing beyond this class needs them.

Failure behaviour is the part to be careful with. Today a wrong type fails on the cast with `InvalidCastException`, and a null argument survives the cast and fails on the member read with `NullReferenceException`. The new methods therefore use a direct cast, not the `as` operator. With `as`, a wrong type would turn into null and come out as `NullReferenceException`, which hides the real mistake. I choose names beginning with `CastTo` so nobody expects the softer conversion, and the comment above them says what happens in both cases. The one thing that can look different is an extra frame in the stack trace of a bad cast.

Take a geodetic object whose `lat` is 47.5 and whose `latSpecified` is false. Under the present lines `GetLat` returns 47.5 and `GetLatSpecified` returns false, because the value getter does not look at the flag. Under the new lines `CastToGeodetic` hands back the same object, `GetLat` reads 47.5 from it and `GetLatSpecified` still reads false. The comment stating that latitude is returned regardless of `latSpecified` stays correct.

Now take a grid object passed by mistake to `GetLat`. At present the cast to `GeodeticCoordinateType` throws `InvalidCastException`. With the new lines the same cast throws the same exception from inside `CastToGeodetic`, before any member is read. Passing null to `GetGridN` gives `NullReferenceException` both ways: the cast lets null through, and reading `n` on it fails.

The position setters that sit between these getters, such as `SetPositionZ`, have a much shorter cast to `IPosition` and write instead of read, so I leave them alone. Pulling them in would blur the purpose, which is the three V15 coordinate types. The comments on the individual getters describe flags and ordinates, not how the cast is written, so none of them becomes false and they need no rewording.

A test should give every member of a type a distinct value, for instance `hghtE` 10 and `hghthO` 20 on both a geodetic and a grid object, and assert that each getter returns its own member. That pins down precisely the mix-up this layout is meant to expose. The flags deserve the same treatment, with one set true at a time. One wrong-type case and one null case per coordinate type would fix the two exception kinds. Beyond that, compilation covers most of the risk, since a getter given the wrong one of the three conversions would usually name a member that type lacks.

@@ -448,12 +448,32 @@
         }
 
         /// <summary>
+        /// The coordinate getters below share three casts, one per V15 coordinate type. A wrong
+        /// type throws InvalidCastException here, while null passes through and throws
+        /// NullReferenceException on the member read.
+        /// </summary>
+        private static HeXml.V15.CartesianCoordinateType CastToCartesian(object cartesian)
+        {
+            return (HeXml.V15.CartesianCoordinateType)cartesian;
+        }
+
+        private static HeXml.V15.GeodeticCoordinateType CastToGeodetic(object geodetic)
+        {
+            return (HeXml.V15.GeodeticCoordinateType)geodetic;
+        }
+
+        private static HeXml.V15.GridCoordinateType CastToGrid(object grid)
+        {
+            return (HeXml.V15.GridCoordinateType)grid;
+        }
+
+        /// <summary>
         /// Cartesian x, y and z have no presence flags among these accessors, unlike the geodetic
         /// and grid ordinates.
         /// </summary>
         internal static double GetCartesianX(object cartesian)
         {
-            return ((HeXml.V15.CartesianCoordinateType)cartesian).x;
+            return CastToCartesian(cartesian).x;
         }
 
         /// <summary>
@@ -467,12 +487,12 @@
 
         internal static double GetCartesianY(object cartesian)
         {
-            return ((HeXml.V15.CartesianCoordinateType)cartesian).y;
+            return CastToCartesian(cartesian).y;
         }
 
         internal static double GetCartesianZ(object cartesian)
         {
-            return ((HeXml.V15.CartesianCoordinateType)cartesian).z;
+            return CastToCartesian(cartesian).z;
         }
 
         /// <summary>
@@ -481,12 +501,12 @@
         /// </summary>
         internal static bool GetGeodeticHghthOSpecified(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).hghthOSpecified;
+            return CastToGeodetic(geodetic).hghthOSpecified;
         }
 
         internal static bool GetLatSpecified(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).latSpecified;
+            return CastToGeodetic(geodetic).latSpecified;
         }
 
         /// <summary>
@@ -494,12 +514,12 @@
         /// </summary>
         internal static double GetLat(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).lat;
+            return CastToGeodetic(geodetic).lat;
         }
 
         internal static bool GetLonSpecified(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).lonSpecified;
+            return CastToGeodetic(geodetic).lonSpecified;
         }
 
         /// <summary>
@@ -507,17 +527,17 @@
         /// </summary>
         internal static double GetLon(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).lon;
+            return CastToGeodetic(geodetic).lon;
         }
 
         internal static bool GetGeodeticHghtESpecified(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).hghtESpecified;
+            return CastToGeodetic(geodetic).hghtESpecified;
         }
 
         internal static double GetGeodeticHghtE(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).hghtE;
+            return CastToGeodetic(geodetic).hghtE;
         }
 
         /// <summary>
@@ -530,7 +550,7 @@
 
         internal static double GetGeodeticHghthO(object geodetic)
         {
-            return ((HeXml.V15.GeodeticCoordinateType)geodetic).hghthO;
+            return CastToGeodetic(geodetic).hghthO;
         }
 
         /// <summary>
@@ -538,17 +558,17 @@
         /// </summary>
         internal static bool GetGridHghthOSpecified(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).hghthOSpecified;
+            return CastToGrid(grid).hghthOSpecified;
         }
 
         internal static bool GetGridHghtESpecified(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).hghtESpecified;
+            return CastToGrid(grid).hghtESpecified;
         }
 
         internal static bool GetGridNSpecified(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).nSpecified;
+            return CastToGrid(grid).nSpecified;
         }
 
         /// <summary>
@@ -556,7 +576,7 @@
         /// </summary>
         internal static double GetGridN(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).n;
+            return CastToGrid(grid).n;
         }
 
         /// <summary>
@@ -564,7 +584,7 @@
         /// </summary>
         internal static double GetGridE(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).e;
+            return CastToGrid(grid).e;
         }
 
         /// <summary>
@@ -577,12 +597,12 @@
 
         internal static double GetGridHghtE(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).hghtE;
+            return CastToGrid(grid).hghtE;
         }
 
         internal static bool GetGridESpecified(object grid)
         {
-            return ((HeXml.V15.GridCoordinateType)grid).eSpecified;
+            return CastToGrid(grid).eSpecified;
         }
 
         /// <summary>
